The policy editor writes every keystroke straight into the qunar object the caller passes in. Cancelling the dialog, or closing it with the window button, does not undo anything, and the file's own comments admit this. A record looked up for editing can therefore carry abandoned changes back to the caller, where a later save or display may pick them up. Cancel should really mean cancel. The caller's object should change only when OK saves successfully, in both single and batch mode. A save that throws should also leave the object as it was before.

Today every control on the form is bound with `DataSourceUpdateMode.OnPropertyChanged` directly to `_qunar`, which is the caller's own instance. The field's doc comment says that this instance holds every edit even if the dialog is cancelled. So this is not a hidden bug. It is a documented gap, and it is the obvious next thing to close. The OK handler reads nothing from the controls, because the bindings have already pushed the values into `_qunar`. The Cancel button simply closes through `DialogResult.Cancel`.

The consequence matters most in single mode. There the caller passes either the result of `BQunar.Instance.Find(linkId, _air)` or a fresh `new qunar { LinkId = linkId, AirType = _air }`. If `Find` hands back an object that the application keeps around, which is probably the case for anything loaded through the data layer, then a cancelled edit stays in memory. Take a user who opens the editor on a record whose `Notes` is empty, types "临时" and presses Cancel. Today `_qunar.Notes` is "临时" afterwards. With the new lines it is still empty, because the text box wrote into a working copy that is thrown away with the form.

The fix I want is a working copy, `_draft`, created in both constructors from the passed-in qunar. `BindFormControl` then binds every control to it instead of to `_qunar`. The controls keep their two-way, on-change behaviour. They just talk to an object nobody else holds. On OK the edited values are copied back into `_qunar`, and that object is saved. Cancel or the window close button needs no handler at all: the draft is discarded and `_qunar` never saw an edit.

One alternative is to keep binding to `_qunar`, take a snapshot at construction, and restore it on cancel. That needs a hook on every way the form can close, including the close box and Escape, and it is easy to miss one. Another alternative is to switch the bindings to `Never` and push values by hand on OK. That throws away the binding setup and the formatting it already provides. A separate object bound the same way needs no close-path handling and keeps the binding code as it is, apart from the data source.

I copy the draft back into `_qunar` and save `_qunar`, rather than saving the draft. I do this because qunar is probably a data entity with more members than the form edits. Saving a freshly constructed draft would wipe whatever the form does not show, and it would lose `id`, `LinkId` and `AirType`. So the copy helper, `CopyEditableFields`, touches exactly the fields the form binds. These are the seventeen text and integer fields, the eight `Is…` check fields, and `Notes`. It leaves the identity fields alone. A small `CreateDraft` wraps `new qunar()` plus that copy, so both constructors and the backup use one path.

The batch branch already has a long object initializer listing every editable field, copied from `_qunar`. With the draft in place those values must come from `_draft`. Rather than repeat the list a second time, each batch item is built with only `id = k.Item2`, `LinkId = k.Item1` and `AirType = _qunar.AirType`. `CopyEditableFields(_draft, item)` then fills in the rest. `AirType` still comes from `_qunar`, because the form never binds it and the draft leaves it at its default. An empty `_listIds` still produces an empty list that is passed to `EditObject`, as before.

In batch mode the caller passes `new qunar { AirType = _air }` as a template. Today, after OK, that template holds the edited values. To keep what an OK returns identical, I copy the draft into `_qunar` after the batch save succeeds. `Tag` still receives the list. On cancel the template stays at what the caller built.

Save failure needs care in single mode. `_qunar` must hold the new values before `BQunar.Instance.EditObject(_qunar)` runs. If that call throws, the caller's object is left half-committed. I therefore take a backup of the editable fields with `CreateDraft(_qunar)` before the copy. In a catch block I restore the backup and rethrow with a bare `throw;`, which preserves the stack, so the exception still reaches whoever handles it today. In batch mode the ordering alone covers failure, because `_qunar` is only written after `EditObject(list)` returns.

What a caller gets on OK does not change. `Tag` is `_qunar` in single mode and a `List<qunar>` in batch mode. `DialogResult` is still set to OK at the end, and `_qunar` ends up holding the same values the bindings would have written. The caption still shows `qunar.id`, because that line reads the constructor parameter. Constructing the editor on a new qunar, as the tests do, still works, since `CreateDraft` only reads properties.

One subtle point concerns the initial values. The controls used to load from `_qunar` and now load from `_draft`. Because `_draft` is a field-for-field copy, the text boxes, integer inputs and check boxes open with the same contents. The check boxes still write "是" or "否" through `CheckValue`, only into the draft now. The integer inputs still bind `Value`.

Copying back assigns every editable property, even ones the user did not touch. If the entity tracks changes per property, this may mark unchanged fields as modified. `EditObject` probably saves the whole object either way, so I accept this rather than compare values field by field.

Several comments become false and need mending. The header comment describes bindings writing straight into the caller's object. The `_qunar` doc says it holds every edit. The constructor comment says every binding takes `_qunar` as its source. The batch constructor doc describes where values are copied from. The OK handler says the bindings pushed edits into `_qunar`. The batch list comment says all copied fields come from `_qunar`. The binding comment says `OnPropertyChanged` updates `_qunar`. Each of these now has to name the draft and say when `_qunar` changes.

A test should pin down four things. Setting a control's value and disposing the form without OK leaves the passed qunar's fields unchanged. Invoking OK copies the control values into the passed qunar and leaves it in `Tag`. In batch mode each list item carries the draft's values with its own `id` and `LinkId`. If `EditObject` throws in single mode, the passed qunar's fields equal their values from before the click.

@@ -1,9 +1,11 @@
 /*
  * Opens a modal editor for one airfare policy record and saves it on OK. Each form control is
- * two-way bound to a property of the passed-in qunar. OnPropertyChanged mode writes user edits
- * straight into that object as they happen. When the form has a tuple list, OK copies the edited
- * values into new qunar objects, one per tuple, and saves them as a batch. Otherwise it saves the
- * single object. The saved object or list is left in Tag for the caller.
+ * two-way bound to a working copy of the passed-in qunar, so user edits stay inside the form
+ * until OK. When the form has a tuple list, OK copies the edited values into new qunar objects,
+ * one per tuple, saves them as a batch and then copies them into the passed-in qunar. Otherwise
+ * OK copies the edited values into the passed-in qunar and saves that single object. Cancelling
+ * or closing the dialog leaves the passed-in qunar as it was. The saved object or list is left in
+ * Tag for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
     {
        
         /// <summary>
-        /// The object the controls read from and write to. The caller's instance holds every edit,
-        /// even if the dialog is cancelled.
+        /// The caller's object. It receives the edited values only when OK saves successfully, so
+        /// a cancelled dialog leaves it untouched.
         /// </summary>
         private readonly qunar _qunar;
+        /// <summary>
+        /// Working copy of the editable fields of _qunar. The controls read from and write to this
+        /// object, so edits made before Cancel never reach the caller.
+        /// </summary>
+        private readonly qunar _draft;
         /// <summary>
         /// Null selects single-record saving. For each tuple, Item1 becomes LinkId and Item2
         /// becomes id of a copied record.
@@ -39,9 +46,10 @@
             // here.
             InitializeComponent();
             Load += FrmQunarEditor_Load;
-            // _qunar must be assigned before BindFormControl, because every binding takes it as
-            // the data source.
+            // _qunar and _draft must be assigned before BindFormControl, because every binding
+            // takes _draft as the data source.
             _qunar = qunar;
+            _draft = CreateDraft(qunar);
             BindFormControl();
             // Runs after binding and shows the record id in the caption, for example "政策维护,ID=7".
             Text = string.Format("政策维护,ID={0}", qunar.id);
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Batch mode keeps the designer caption, because no id is appended. _qunar acts only as a
-        /// template whose field values are copied to each listed id.
+        /// template: the edited field values are copied from the working copy to each listed id,
+        /// and into _qunar itself once the batch has been saved.
         /// </summary>
         public FrmQunarEditor(qunar qunar, List<Tuple<int, int, int>> listIds)
         {
@@ -57,6 +66,7 @@
             Load += FrmQunarEditor_Load;
             _qunar = qunar;
             _listIds = listIds;
+            _draft = CreateDraft(qunar);
             BindFormControl();
         }
 
@@ -91,11 +101,23 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The bindings have already pushed edits into _qunar, so no values are read from
-            // controls here.
+            // The bindings have pushed edits into _draft only, so no values are read from
+            // controls here, and _qunar has not changed before this point.
             if (_listIds == null)
             {
-                BQunar.Instance.EditObject(_qunar);
+                // _qunar receives the edits before saving, so fields the form does not show keep
+                // the caller's values. If the save throws, the old values are put back.
+                var backup = CreateDraft(_qunar);
+                CopyEditableFields(_draft, _qunar);
+                try
+                {
+                    BQunar.Instance.EditObject(_qunar);
+                }
+                catch
+                {
+                    CopyEditableFields(backup, _qunar);
+                    throw;
+                }
                 // The caller gets a single qunar in Tag here, but a List<qunar> in the batch
                 // branch, so it must check the type.
                 Tag = _qunar;
@@ -103,43 +125,24 @@
             else
             {
                 var list = new List<qunar>();
-                // Each tuple yields a new record with its own id and LinkId. All other copied
-                // fields, including AirType, come from _qunar. An empty _listIds saves an empty
-                // list.
-                _listIds.ForEach(k => list.Add(new qunar
+                // Each tuple yields a new record with its own id and LinkId. AirType comes from
+                // _qunar, which the form does not edit, and every editable field comes from
+                // _draft. An empty _listIds saves an empty list.
+                _listIds.ForEach(k =>
                 {
-                    id=k.Item2,
-                    LinkId = k.Item1,
-                    AirType = _qunar.AirType,
-                    TravelPeriod = _qunar.TravelPeriod,
-                    TExclusionDate = _qunar.TExclusionDate,
-                    ApplySchedule = _qunar.ApplySchedule,
-                    ApplyShipping = _qunar.ApplyShipping,
-                    PassengerType = _qunar.PassengerType,
-                    SalesNominalPrice = _qunar.SalesNominalPrice,
-                    ChildrenPrice = _qunar.ChildrenPrice,
-                    Rebate = _qunar.Rebate,
-                    StayMoney = _qunar.StayMoney,
-                    AdvanceTicketLimit = _qunar.AdvanceTicketLimit,
-                    PassengersAge = _qunar.PassengersAge,
-                    SaleSeats = _qunar.SaleSeats,
-                    RefundProvision = _qunar.RefundProvision,
-                    PostponeProvision = _qunar.PostponeProvision,
-                    NoShowTimeLimit = _qunar.NoShowTimeLimit,
-                    NoShowFine = _qunar.NoShowFine,
-                    BaggageProvision = _qunar.BaggageProvision,
-                    IsTaxTotalPrice = _qunar.IsTaxTotalPrice,
-                    IsAvCheck = _qunar.IsAvCheck,
-                    IsPnr = _qunar.IsPnr,
-                    IsCheckPirce = _qunar.IsCheckPirce,
-                    IsSharing = _qunar.IsSharing,
-                    IsApplyPrice = _qunar.IsApplyPrice,
-                    IsNoshowBackTicket = _qunar.IsNoshowBackTicket,
-                    IsNoshowPostpone = _qunar.IsNoshowPostpone,
-                    Notes = _qunar.Notes
-                }));
+                    var item = new qunar
+                    {
+                        id = k.Item2,
+                        LinkId = k.Item1,
+                        AirType = _qunar.AirType
+                    };
+                    CopyEditableFields(_draft, item);
+                    list.Add(item);
+                });
 
                 BQunar.Instance.EditObject(list);
+                // The template only receives the edits once the batch has been saved.
+                CopyEditableFields(_draft, _qunar);
                 Tag = list;
             }
 
@@ -188,40 +191,40 @@
             });
 
             // The true argument turns on formatting, so text converts to and from the property
-            // type. OnPropertyChanged updates _qunar on every change instead of only on
-            // validation.
-            txtTravelPeriod.DataBindings.Add("Text", _qunar, "TravelPeriod", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtTExclusionDate.DataBindings.Add("Text", _qunar, "TExclusionDate", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtApplySchedule.DataBindings.Add("Text", _qunar, "ApplySchedule", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtApplyShipping.DataBindings.Add("Text", _qunar, "ApplyShipping", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtPassengerType.DataBindings.Add("Text", _qunar, "PassengerType", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtSalesNominalPrice.DataBindings.Add("Text", _qunar, "SalesNominalPrice", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtChildrenPrice.DataBindings.Add("Text", _qunar, "ChildrenPrice", true, DataSourceUpdateMode.OnPropertyChanged);
+            // type. OnPropertyChanged updates _draft on every change instead of only on
+            // validation. _qunar only sees the values when OK copies them across.
+            txtTravelPeriod.DataBindings.Add("Text", _draft, "TravelPeriod", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtTExclusionDate.DataBindings.Add("Text", _draft, "TExclusionDate", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtApplySchedule.DataBindings.Add("Text", _draft, "ApplySchedule", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtApplyShipping.DataBindings.Add("Text", _draft, "ApplyShipping", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtPassengerType.DataBindings.Add("Text", _draft, "PassengerType", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtSalesNominalPrice.DataBindings.Add("Text", _draft, "SalesNominalPrice", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtChildrenPrice.DataBindings.Add("Text", _draft, "ChildrenPrice", true, DataSourceUpdateMode.OnPropertyChanged);
             // The IntegerInput controls bind Value, so these four fields get whole numbers. The
             // designer sets a minimum of 0 on AdvanceTicketLimit and NoShowTimeLimit only.
-            txtRebate.DataBindings.Add("Value", _qunar, "Rebate", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtStayMoney.DataBindings.Add("Value", _qunar, "StayMoney", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtAdvanceTicketLimit.DataBindings.Add("Value", _qunar, "AdvanceTicketLimit", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtPassengersAge.DataBindings.Add("Text", _qunar, "PassengersAge", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtSaleSeats.DataBindings.Add("Value", _qunar, "SaleSeats", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtRefundProvision.DataBindings.Add("Text", _qunar, "RefundProvision", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtPostponeProvision.DataBindings.Add("Text", _qunar, "PostponeProvision", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtNoShowTimeLimit.DataBindings.Add("Value", _qunar, "NoShowTimeLimit", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtNoShowFine.DataBindings.Add("Text", _qunar, "NoShowFine", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtBaggageProvision.DataBindings.Add("Text", _qunar, "BaggageProvision", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtRebate.DataBindings.Add("Value", _draft, "Rebate", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtStayMoney.DataBindings.Add("Value", _draft, "StayMoney", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtAdvanceTicketLimit.DataBindings.Add("Value", _draft, "AdvanceTicketLimit", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtPassengersAge.DataBindings.Add("Text", _draft, "PassengersAge", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtSaleSeats.DataBindings.Add("Value", _draft, "SaleSeats", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtRefundProvision.DataBindings.Add("Text", _draft, "RefundProvision", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtPostponeProvision.DataBindings.Add("Text", _draft, "PostponeProvision", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtNoShowTimeLimit.DataBindings.Add("Value", _draft, "NoShowTimeLimit", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtNoShowFine.DataBindings.Add("Text", _draft, "NoShowFine", true, DataSourceUpdateMode.OnPropertyChanged);
+            txtBaggageProvision.DataBindings.Add("Text", _draft, "BaggageProvision", true, DataSourceUpdateMode.OnPropertyChanged);
             
             // CheckValue binds the designer's strings, so a checked box writes "是" to the property
             // and an unchecked one writes "否".
-            ckIsTaxTotalPrice.DataBindings.Add("CheckValue", _qunar, "IsTaxTotalPrice", true, DataSourceUpdateMode.OnPropertyChanged);
-            ckIsAvCheck.DataBindings.Add("CheckValue", _qunar, "IsAvCheck", true, DataSourceUpdateMode.OnPropertyChanged);
-            ckIsPnr.DataBindings.Add("CheckValue", _qunar, "IsPnr", true, DataSourceUpdateMode.OnPropertyChanged);
-            ckIsCheckPirce.DataBindings.Add("CheckValue", _qunar, "IsCheckPirce", true, DataSourceUpdateMode.OnPropertyChanged);
-            ckIsSharing.DataBindings.Add("CheckValue", _qunar, "IsSharing", true, DataSourceUpdateMode.OnPropertyChanged);
-            ckIsApplyPrice.DataBindings.Add("CheckValue", _qunar, "IsApplyPrice", true, DataSourceUpdateMode.OnPropertyChanged);
-            ckIsNoshowBackTicket.DataBindings.Add("CheckValue", _qunar, "IsNoshowBackTicket", true, DataSourceUpdateMode.OnPropertyChanged);
-            ckIsNoshowPostpone.DataBindings.Add("CheckValue", _qunar, "IsNoshowPostpone", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            txtNotes.DataBindings.Add("Text", _qunar, "Notes", true, DataSourceUpdateMode.OnPropertyChanged);
+            ckIsTaxTotalPrice.DataBindings.Add("CheckValue", _draft, "IsTaxTotalPrice", true, DataSourceUpdateMode.OnPropertyChanged);
+            ckIsAvCheck.DataBindings.Add("CheckValue", _draft, "IsAvCheck", true, DataSourceUpdateMode.OnPropertyChanged);
+            ckIsPnr.DataBindings.Add("CheckValue", _draft, "IsPnr", true, DataSourceUpdateMode.OnPropertyChanged);
+            ckIsCheckPirce.DataBindings.Add("CheckValue", _draft, "IsCheckPirce", true, DataSourceUpdateMode.OnPropertyChanged);
+            ckIsSharing.DataBindings.Add("CheckValue", _draft, "IsSharing", true, DataSourceUpdateMode.OnPropertyChanged);
+            ckIsApplyPrice.DataBindings.Add("CheckValue", _draft, "IsApplyPrice", true, DataSourceUpdateMode.OnPropertyChanged);
+            ckIsNoshowBackTicket.DataBindings.Add("CheckValue", _draft, "IsNoshowBackTicket", true, DataSourceUpdateMode.OnPropertyChanged);
+            ckIsNoshowPostpone.DataBindings.Add("CheckValue", _draft, "IsNoshowPostpone", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            txtNotes.DataBindings.Add("Text", _draft, "Notes", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         /// <summary>
@@ -232,6 +235,51 @@
         {
             foreach (var control in controls)
                 control.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Returns a new qunar holding only the editable fields of source. id, LinkId and AirType
+        /// are left at their defaults, because the form does not edit them.
+        /// </summary>
+        private static qunar CreateDraft(qunar source)
+        {
+            var draft = new qunar();
+            CopyEditableFields(source, draft);
+            return draft;
+        }
+
+        /// <summary>
+        /// Copies every field the form edits from source to target. id, LinkId and AirType are not
+        /// touched, so a copy into an existing record keeps its identity.
+        /// </summary>
+        private static void CopyEditableFields(qunar source, qunar target)
+        {
+            target.TravelPeriod = source.TravelPeriod;
+            target.TExclusionDate = source.TExclusionDate;
+            target.ApplySchedule = source.ApplySchedule;
+            target.ApplyShipping = source.ApplyShipping;
+            target.PassengerType = source.PassengerType;
+            target.SalesNominalPrice = source.SalesNominalPrice;
+            target.ChildrenPrice = source.ChildrenPrice;
+            target.Rebate = source.Rebate;
+            target.StayMoney = source.StayMoney;
+            target.AdvanceTicketLimit = source.AdvanceTicketLimit;
+            target.PassengersAge = source.PassengersAge;
+            target.SaleSeats = source.SaleSeats;
+            target.RefundProvision = source.RefundProvision;
+            target.PostponeProvision = source.PostponeProvision;
+            target.NoShowTimeLimit = source.NoShowTimeLimit;
+            target.NoShowFine = source.NoShowFine;
+            target.BaggageProvision = source.BaggageProvision;
+            target.IsTaxTotalPrice = source.IsTaxTotalPrice;
+            target.IsAvCheck = source.IsAvCheck;
+            target.IsPnr = source.IsPnr;
+            target.IsCheckPirce = source.IsCheckPirce;
+            target.IsSharing = source.IsSharing;
+            target.IsApplyPrice = source.IsApplyPrice;
+            target.IsNoshowBackTicket = source.IsNoshowBackTicket;
+            target.IsNoshowPostpone = source.IsNoshowPostpone;
+            target.Notes = source.Notes;
         }
 
         #endregion
